Children in the built levels are given full world coordinates that repeat their parent's. The player's camera and rig, the five rig bones, the intro's sparks, debris and scaffold mesh, the rocket flare, the spitter's head and the tentacle tip all carry copies of their parent's position, or hand-worked sums of it explained in comments. Moving the player, the launch site or an enemy therefore means finding and fixing every copy, and a missed one leaves a camera, bone or attack point behind. Children should be placed by their offset from the parent, with today's world positions unchanged.

The builder makes every object other than the title object, the intro's _Controller and the prefabs through Make, which takes a world position, sets it while the object still has no parent, and only then attaches the parent. Its own doc comment says so: the position is taken as world coordinates. That design is simple, but every child must be handed its parent's world point again, plus whatever offset it should sit at, written out by hand.

The results are all over the level code. In the intro, the explosion sits at (0, 0, 300), and sparks and debris each repeat (0, 0, 300). The scaffold mesh repeats the scaffold's (50, 0, 300). In the game, the player stands at (200, ground, 200). Its Main Camera and FP_Rig both say (200, ground + 20, 200), and each of the five bones says (210, ground + 10, 220). The flare repeats the rocket flare's (400, 50, 400), headRoot and headCentre both say (2500, ground + 20, 1000), and the tentacle tip says (3100, ground, 1500). The comments then explain what those literals were meant to be: 20 above the spitter's centre, 100 along +x from the tentacle. The intent lives in prose while the code holds the arithmetic.

The tentacle shows why this matters. Today the tentacle is at (3000, ground, 1500) and its tip at (3100, ground, 1500), so the tip is 100 ahead along x. If someone moves the tentacle to x 3200 and forgets the tip, the tip stays at 3100. It is still a child, so it follows the tentacle at runtime, but it is now 100 behind along x. The attack point silently flips sides and nothing complains.

What I want is a way to say "child of this parent, this far from it". I'll add a small helper, Child, taking a name, the parent, an offset and an optional tag defaulting to Untagged as Make's does. It reads the parent's transform.position, adds the offset and hands the sum to Make with the parent. Make stays exactly as it is, so nothing that builds roots changes, and every position still goes through the one path that sets position before parenting. With the helper, the tip becomes Child("tentacle tip", tentacle.gameObject, new Vector3(100, 0, 0), "attackpoint"). Moved to 3200, the tentacle now puts its tip at 3300.

I considered two alternatives. One is to change Make so the position means local coordinates whenever a parent is given. Every root call would still work, but each existing child call would need a new meaning at once, and a caller elsewhere reading the doc comment would be misled. Setting a local position after parenting would also rest on how the stub's Transform handles local coordinates, which this builder never uses today. The other is to collect named Vector3 constants at the top of Game. That removes repeated literals but keeps the hand-worked sums. A separate helper keeps Make's contract and gives the offsets a place in the code instead of in comments.

The offset runs along the world axes, not the parent's own axes. I'll say so in the helper's doc. At build time it makes no difference: the only rotated objects in either level are the intro's path objects, and none of them has children. If someone later rotates a parent and then hangs a child on it with an offset, the offset will still run along the world axes. That is worth knowing, but it is not a reason to add rotation handling now.

The rig chain needs a little care. Each bone is parented to the bone before it. The first bone, camera, sits at (10, -10, 20) from the rig, since (200 + 10, ground + 20 - 10, 200 + 20) gives (210, ground + 10, 220). Every later bone sits at zero offset from the one before. In the loop I'll start the offset at (10, -10, 20) and reset it to Vector3.zero after the first pass. That needs braces round the loop body, and the comment is rewritten to say where the camera bone sits relative to the rig and where the chain ends. For the player at (200, ground, 200), the bones land at (210, ground + 10, 220) as before. The Main Camera and FP_Rig share one eye offset of (0, 20, 0), which also matches the existing comment about riding 20 above the player's centre.

There is one assumption I have to check in the stub. Reading transform.position on a bone that already has a parent must give its world position, not a local one. Make's doc treats position as world coordinates, and the Engine's Transform is probably Unity-like here, but this decides whether the bone chain comes out right. The same goes for Vector3 addition. The file already scales a Vector3 by floats, so the operators are very probably there, and I'll confirm the plus operator exists.

The launch site gets a slightly different treatment. The cannon, the rocket flare, the ship and the ship's outro point are all separate roots, and the cannon and the rocket flare have their own tags. I don't want to parent them together: that would change the hierarchy the game scripts look things up in, and the task asks only for the same world positions. Instead, one local point, launch = (400, 50, 400), feeds the cannon and the rocket flare. The ship is made at launch plus 50 along z, giving (400, 50, 450), and the outro point at launch plus 100 along z, giving (400, 50, 500). The flare, which really is a child of the rocket flare, is made with Child at zero offset. The spawn trigger at (400, ground, 400) shares x and z with the launch site by coincidence, not by relation, so it stays as it is.

In the intro, sparks and debris become Child calls at zero offset from the explosion, and the scaffold mesh a Child at zero offset from the scaffold. The explosion comment changes: it no longer says they are made at the same world point, but that they sit at the parent's point as children. The scaffold's comment stays true as written.

The spitter's head becomes nested Child calls. headRoot sits at (0, 20, 0) from the spitter and headCentre at zero from headRoot. Its comment now names Child as the inner call that runs first. The evaluation order still matters, because headRoot must be parented and positioned before headCentre reads its position. The inner argument is evaluated before the outer call, so it is.

Every world position must come out bit for bit as today. All the offsets and coordinates are small integers, plus ground, which is half of Globals.playerHeight. Adding 20 to ground in a Vector3 sum does the same single float addition the literal ground + 20 did, but the bones get ground + 20 and then -10, two additions where the literal ground + 10 did one. Nothing in the order of AddComponent calls, tags, names or parents changes, so the Engine's wake order and whatever Find by name the scripts do should see the same objects.

A test should build levels 1 and 2 and compare the world position of every named child with the values the literals gave: (210, ground + 10, 220) for all five bones, (200, ground + 20, 200) for the Main Camera and FP_Rig, (2500, ground + 20, 1000) for both head objects, (3100, ground, 1500) for the tip, and (0, 0, 300) for sparks and debris. It should also check that every parent link is unchanged. A second case should move the tentacle's root position and confirm the tip follows at +100 along x.

@@ -72,16 +72,16 @@
 		background.backgroundTex = new[] { new Texture2D("sky0"), new Texture2D("sky1") };
 		background.frameToSwitch = new float[] { 168 };
 
-		// The explosion is an empty parent holding the EffectOnFrame; sparks and debris are made
-		// at the same world point and parented to it.
+		// The explosion is an empty parent holding the EffectOnFrame; sparks and debris are its
+		// children at its own point, so moving the explosion moves them too.
 		GameObject effect = Make("explosion", new Vector3(0, 0, 300));
 		effect.AddComponent<EffectOnFrame>().frame = 100;
-		GameObject sparks = Make("sparks", new Vector3(0, 0, 300), effect);
+		GameObject sparks = Child("sparks", effect, Vector3.zero);
 		sparks.AddComponent<ParticleEmitter>();
 		// playOnAwake is false, so the blast is not started when the level wakes.
 		Sound(sparks, "blast", false);
 		sparks.AddComponent<Light>().intensity = 2;
-		GameObject debris = Make("debris", new Vector3(0, 0, 300), effect);
+		GameObject debris = Child("debris", effect, Vector3.zero);
 		debris.AddComponent<MeshRenderer>();
 		MoveLinear fly = debris.AddComponent<MoveLinear>();
 		fly.direction = Vector3.up;
@@ -96,7 +96,7 @@
 		EffectOnFrame hider = scaffold.AddComponent<EffectOnFrame>();
 		hider.frame = 200;
 		hider.hider = true;
-		Make("scaffold mesh", new Vector3(50, 0, 300), scaffold).AddComponent<MeshRenderer>();
+		Child("scaffold mesh", scaffold, Vector3.zero).AddComponent<MeshRenderer>();
 
 		GameObject cockpit = Make("cockpit", Vector3.zero);
 		cockpit.AddComponent<MeshRenderer>();
@@ -147,16 +147,23 @@
 		Sound(player, null, false);
 		// DeathCamScript finds this camera by the name Main Camera; it rides on the player, 20
 		// above its centre.
-		Make("Main Camera", new Vector3(200, ground + 20, 200), player).AddComponent<Camera>();
-
-		GameObject rig = Make("FP_Rig", new Vector3(200, ground + 20, 200), player);
+		Vector3 eye = new Vector3(0, 20, 0);
+		Child("Main Camera", player, eye).AddComponent<Camera>();
+
+		GameObject rig = Child("FP_Rig", player, eye);
 		// idle comes first, so the stub's Animation makes it the default clip.
 		Clips(rig, "idle", "attack");
 		Transform bone = rig.transform;
 		// Each name is parented to the one made before it, so the chain runs FP_Rig, camera,
-		// rShoulder, rElbow, rWrist, rWeapon, all at the world point (210, ground + 10, 220).
+		// rShoulder, rElbow, rWrist, rWeapon. The camera bone sits 10 along x, 10 down and 20
+		// along z from the rig, and each later bone at the point of the one before, so all five
+		// end at (210, ground + 10, 220) while the player stands at (200, ground, 200).
+		Vector3 offset = new Vector3(10, -10, 20);
 		foreach (string name in "camera/rShoulder/rElbow/rWrist/rWeapon".Split('/'))
-			bone = Make(name, new Vector3(210, ground + 10, 220), bone.gameObject).transform;
+		{
+			bone = Child(name, bone.gameObject, offset).transform;
+			offset = Vector3.zero;
+		}
 		firstPerson.FP_Rig = rig;
 
 		// The weapon is a prefab, out of the engine's roots, so the engine never wakes or updates
@@ -196,17 +203,21 @@
 		Make("End Cinematic Camera", new Vector3(3000, 300, 3000)).AddComponent<Camera>().enabled = false;
 		Make("Hide Point", new Vector3(3800, ground, 3800));
 		Sound(Make("fanfare", Vector3.zero), "fanfare", false);
-		Make("cannon", new Vector3(400, 50, 400), null, "cannon").AddComponent<MeshRenderer>();
+		// The launch site: the cannon and the rocket flare share one point, and the ship waits 50
+		// along z from it, ending its outro 100 along z. They stay separate roots, each with its
+		// own tag; only the flare is a child, riding on its effect.
+		Vector3 launch = new Vector3(400, 50, 400);
+		Make("cannon", launch, null, "cannon").AddComponent<MeshRenderer>();
 		Clips(Make("outroCinematic", Vector3.zero), "outro");
-		GameObject outroEffect = Make("rocket flare", new Vector3(400, 50, 400), null, "outroEffect");
+		GameObject outroEffect = Make("rocket flare", launch, null, "outroEffect");
 		outroEffect.AddComponent<EffectOnFrame>().customTime = 1;
-		GameObject flare = Make("flare", new Vector3(400, 50, 400), outroEffect);
+		GameObject flare = Child("flare", outroEffect, Vector3.zero);
 		flare.AddComponent<ParticleEmitter>();
 		flare.AddComponent<Light>();
 		Sound(flare, "roar", false);
-		controller.shipMesh = Make("ship", new Vector3(400, 50, 450));
+		controller.shipMesh = Make("ship", launch + new Vector3(0, 0, 50));
 		controller.shipMesh.AddComponent<MeshRenderer>();
-		controller.outroShipTransform = Make("ship outro", new Vector3(400, 50, 500));
+		controller.outroShipTransform = Make("ship outro", launch + new Vector3(0, 0, 100));
 
 		// Pickups, water, checkpoint and the end of the level.
 		for (int i = 0; i < 3; i++)
@@ -238,9 +249,9 @@
 		spitter.attackRadius = 300;
 		spitter.idleTriggerCheckCooldown = 0.5f;
 		spitter.alertTriggerCheckCooldown = 0.5f;
-		// The inner Make runs first: headRoot becomes a child of the spitter and headCentre a
-		// child of headRoot, both 20 above the spitter's centre.
-		Make("headCentre", new Vector3(2500, ground + 20, 1000), Make("headRoot", new Vector3(2500, ground + 20, 1000), spitter.gameObject));
+		// The inner Child runs first: headRoot becomes a child of the spitter, 20 above its
+		// centre, and headCentre a child of headRoot at the same point.
+		Child("headCentre", Child("headRoot", spitter.gameObject, new Vector3(0, 20, 0)), Vector3.zero);
 		spitter.projectileGO = Prefab("spit");
 		ProjectileScript spit = spitter.projectileGO.AddComponent<ProjectileScript>();
 		spit.power = 600;
@@ -253,7 +264,7 @@
 		tentacle.attackHeight = 0;
 		tentacle.attackRadius = 48;
 		// The tip is a trigger child 100 along +x from the tentacle, tagged attackpoint.
-		Make("tentacle tip", new Vector3(3100, ground, 1500), tentacle.gameObject, "attackpoint").AddComponent<Collider>().isTrigger = true;
+		Child("tentacle tip", tentacle.gameObject, new Vector3(100, 0, 0), "attackpoint").AddComponent<Collider>().isTrigger = true;
 	}
 
 	/// <summary>An enemy facing +z with its sounds, animation clips and corpse.</summary>
@@ -290,6 +301,16 @@
 	}
 
 	/// <summary>
+	/// Makes a child of parent at the parent's world position plus offset, so children follow
+	/// wherever their parent is placed. The offset runs along the world axes, not the parent's,
+	/// which is the same while the parent is unrotated.
+	/// </summary>
+	static GameObject Child(string name, GameObject parent, Vector3 offset, string tag = "Untagged")
+	{
+		return Make(name, parent.transform.position + offset, parent, tag);
+	}
+
+	/// <summary>
 	/// Taking the object out of the engine's roots keeps it out of Objects(): the engine never
 	/// wakes, starts, updates or draws it, and Load does not mark it destroyed.
 	/// </summary>
